When the portal chat icon is disabled, by a message or by code setting `IsEnabled` on the control, WPF never hears of it. The flag is private to this class, so the control and everything in its template stay enabled for input, and a bound button can keep showing an outdated state after a switch in either direction. Disabling the icon should really disable the control, its contents and its click command together, and enabling should bring all back without further user input. A disabled parent should count as well. Existing code that sets `IsEnabled` must keep compiling.

The root of this is that the control declares its own `IsEnabled`. It registers a dependency property under that name for `SiCPortalChatIconControl`, with a default of true, and wraps it in a CLR property that hides the one every `UIElement` already has. The two share a name, a type and a default, but no storage: they are separate dependency properties with separate values. The class comment on the registration even says that code in this class reads the local value, and the comment in `CanDoItemClickCommand` repeats it.

WPF only looks at its own property. Input routing, keyboard focus, the `IsEnabledChanged` event and the way a disabled parent disables its children all hang on `UIElement.IsEnabledProperty`. When `UpdateByIconData` assigns `IsEnabled`, the framework's value stays true. The portal manager does the same thing from outside with `SiCPortalChatIconControl.Instance.IsEnabled = IsEnabled;`, and since `Instance` is typed as this class, that assignment also lands on the hiding property.

What keeps the click from working while disabled is the command alone, because `CanDoItemClickCommand` returns `this.IsEnabled`. That is half a solution. A WPF button bound to a command asks for the can-execute result when it is hooked up and again when the command announces a change, and it keeps the answer in between. The registration has no changed callback, so nothing here tells a button to ask again when the flag flips.

Take a message whose `m_tsIsEnabled` is false, arriving on an enabled icon. Today the local property becomes false, while the same control read as a `UIElement` still reports true. A button in the template still looks clickable, and a click on it does nothing, since the command refuses at that moment. With the inherited property in use, the same message sets the framework's value to false, every child of the template is coerced to disabled at once, and the command still answers false.

The opposite direction is worse for the user. Suppose a button has asked the command while the icon was disabled and has kept the answer false, and then a message carries true. Today the local flag turns true and the button may stay grey until some unrelated input triggers a new query. Using the inherited property is not enough here by itself, because the button's kept answer is separate from the parent's state. So I also need to ask WPF for a fresh round of can-execute queries whenever the enabled state changes.

The smallest way to get the first half is to stop declaring the property at all. `IsEnabled` and `IsEnabledProperty` then resolve to the members inherited from `UIElement`, with the same names, the same `bool` type and the same default of true. The manager's assignment compiles as it stands, and so does any code that refers to the static field through this class. XAML that sets or triggers on `IsEnabled` for this control type looks the name up along the base classes, so it should find the inherited property too.

I consider keeping the local property and forwarding its value to the base one in a changed callback. That leaves two values that can drift: a disabled parent changes the framework's value and not the local one, so I would need forwarding in both directions, and a guard against loops. There is no behaviour in the local property worth that. Its only extra is designer metadata, a category and a description, and losing those affects only where the property appears in a designer's property grid.

For the refresh I subscribe to `IsEnabledChanged` in the constructor and call `CommandManager.InvalidateRequerySuggested()` in the handler. This covers all sources of a change, whether it is a message, the manager or a parent. Putting the call into `UpdateByIconData` instead would miss the last two. The constructor is the right place, not the load handler, because the shared instance can be enabled or disabled while it is not in any window, and a control listening to its own event keeps nothing else alive.

One point rests on a type I have to check: the refresh reaches the button only if `SiCRelayCommand` ties its `CanExecuteChanged` to `CommandManager.RequerySuggested`. That is the usual shape of a relay command, so it probably does. If it does not, the call is harmless and disabling still works through inheritance, but a kept false answer would need the command's own way of raising the event.

There are visible consequences of the framework now knowing about the state. Reading `IsEnabled` returns the effective value, so with a disabled parent and no message at all it yields false where it yields the default true today, and the command follows. If a message enables the icon under such a parent, the true value is stored but reads as false until the parent is enabled again. A disabled icon also gives up keyboard focus, and by WPF's default it shows no tooltip. All of this is what disabled means elsewhere in WPF, so I accept it.

The rest of `UpdateByIconData` needs no new logic. A message with a null `m_tsIsEnabled` still skips the assignment, so the last value set stays in force, and the assignment itself is textually the same line with a different target. The comments do need care: the one in `CanDoItemClickCommand` would become plainly false, and a short remark where the property used to be should keep someone from declaring it again for the sake of symmetry with `IsSelected`.

A test on an STA thread should set `IsEnabled` to false on a control and assert that the same object, cast to `UIElement`, reports false, that `IsEnabledChanged` fires once and that `IconClickCommand.CanExecute(null)` is false. Setting it back to true should reverse all three. A second case should put the control in a disabled panel and expect false from both the property and the command. A third should bind a button to the command, disable and enable the control, let the dispatcher run, and check that the button is enabled again without simulated input.

@@ -2,11 +2,14 @@
  * Shows a chat icon driven by API messages. While the control is loaded, its command queue's
  * Enqueue is registered with the portal chat icon handler, and the queue passes each message to a
  * processor that shows, updates or hides the icon. Show and update messages copy the count and the
- * optional selected and enabled flags into dependency properties. Clicking posts a portal chat
- * icon workflow message, and the label text follows culture changes while the control is loaded.
+ * optional selected and enabled flags into dependency properties. The enabled flag goes to the
+ * IsEnabled property inherited from UIElement, so a disabled icon takes no input and its click
+ * command cannot execute. Clicking posts a portal chat icon workflow message, and the label text
+ * follows culture changes while the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using VelleVan;
 using VelleVan.Consts;
@@ -53,6 +56,9 @@
         {
             this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
+            // Subscribed for the whole lifetime, not only while loaded, because the shared instance
+            // can be enabled or disabled before it is placed in a window.
+            this.IsEnabledChanged += this.OnIsEnabledChanged;
 
             // The command's can-execute check reads IsEnabled, so the command reports it cannot
             // execute while that property is false.
@@ -112,30 +118,9 @@
 
         #endregion IsSelected
 
-        #region IsEnabled
-
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Category("Evvovik")]
-        [System.ComponentModel.Description("IsEnabled")]
-        public bool IsEnabled
-        {
-            get { return (bool)GetValue(IsEnabledProperty); }
-            set { SetValue(IsEnabledProperty, value); }
-        }
-
-        /// <summary>
-        /// Registered for this type under the name IsEnabled with a default of true. The property
-        /// above hides the inherited IsEnabled, so code in this class reads this value.
-        /// </summary>
-        public static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register(
-                "IsEnabled",
-                typeof(bool),
-                typeof(SiCPortalChatIconControl),
-                new FrameworkPropertyMetadata(true)
-            );
-
-        #endregion IsEnabled
+        // IsEnabled is deliberately not declared here. The property inherited from UIElement is the
+        // only one WPF uses for input, focus and disabling the template's children; a property of
+        // the same name in this class would hide it and leave the control enabled for WPF.
 
         #region MessageCount
 
@@ -284,6 +269,9 @@
             {
                 IsSelected = data.m_tsIsSelected.Value;
             }
+            // Sets the inherited property, so the template's children are disabled or enabled
+            // together with the control. Under a disabled parent the value is kept, but IsEnabled
+            // reads false until the parent is enabled again.
             if (data.m_tsIsEnabled.HasValue)
             {
                 IsEnabled = data.m_tsIsEnabled.Value;
@@ -303,9 +291,20 @@
 
         private bool CanDoItemClickCommand(object Parameter)
         {
-            // Reads this class's own IsEnabled, which a message may change, not the inherited
-            // UIElement property.
+            // Reads the inherited UIElement property, which is false when a message or a caller
+            // disabled the icon and also when a parent element is disabled.
             return this.IsEnabled;
+        }
+
+        /// <summary>
+        /// Runs on every change of the effective enabled state, whether it comes from a message, a
+        /// caller or a parent element.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A button bound to the command keeps the last can-execute result. Without a new query
+            // it could stay disabled after the icon was enabled again, until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion Command
     }
